The Cancel test only cancels while no filter is applied, so it passes even if Cancel wipes the column's filter entirely instead of dropping just the pending changes. A Cancel that resets every value to ticked would look correct here. The test should show that Cancel after an applied filter keeps that filter's rows, its Filtered state and its ticks.

Today Cancel_drops_the_filter_changes_not_applied opens the Name menu, unticks the first value, clicks button 1 (Cancel) and then checks three things: four rows remain, the header is Unfiltered, and reopening shows every value ticked. Each of those also holds if Cancel simply clears the column's filter back to "everything selected". Before the click the applied state is "no filter", so discarding the pending change and resetting the filter look the same. The file's own header promises more than that: filter changes only reach the rows when OK is clicked, and Cancel discards them. The test never checks the "discards only the unapplied part" half of that promise.

To catch a Cancel that resets too much, the applied state has to differ from the reset state. I keep the existing steps untouched and continue from there. Now that the reopened menu is kept, I close it with Cancel first, so the next OpenMenu does not stack on an open flyout. Then I untick FilterItems[0] (Ada, since the name values are listed alphabetically like the cities) and click OK. That gives a real applied filter: Grace, Linus, Margaret. I reopen, untick FilterItems[1] (Grace) and click Cancel. Under a correct Cancel the rows stay Grace, Linus, Margaret and the state stays Filtered. Under a Cancel that resets to all-ticked, the rows would come back as Ada, Grace, Linus, Margaret with Unfiltered. Under a Cancel that commits, Grace would disappear. The new assertions tell all three apart.

The last check reopens the menu and compares the IsSelected flags as a sequence: false, true, true, true. This shows that the ticks are rebuilt from the applied filter, not from the abandoned edit and not from a blank slate. It relies on the column still listing its own filtered-out value, which is probably how the filter list is built, because unticking and re-ticking a value in the list would otherwise be impossible. I set IsSelected directly rather than clicking the row check boxes, the same way the existing Cancel and missing-value tests do. That keeps the test about Cancel and not about list containers.

I considered adding a separate test. The scenario builds naturally on the first half, though, and the name says this test is the one about Cancel, so extending it keeps the coverage in one place. No existing assertion is dropped or loosened. The first block still checks four rows and Unfiltered after cancelling with nothing applied.

The class header comment describes Cancel only as discarding changes. I sharpen it to say that the previously applied filter is kept, so the comment matches what the test now pins down.

@@ -3,7 +3,8 @@
  * (via People.Names), the header visual states and the filter list. Menu entries are reached by
  * fixed positions. OK and Cancel are buttons inside one menu item, and the filter list, search box
  * and select-all box are named elements inside the filter panel item. Filter changes only reach
- * the rows when OK is clicked, and Cancel discards them.
+ * the rows when OK is clicked, and Cancel discards them while keeping whatever filter was applied
+ * last.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -174,8 +175,27 @@
 		Assert.Equal(4, people.Names.Count);
 		Assert.Equal("Unfiltered", Host.State(name, "FilterStates"));
 
+		menu = people.OpenMenu(name);
+		Assert.All(name.FilterItems, item => Assert.True(item.IsSelected));
+		Input.Click(Button(menu, 1));
+
+		// With Ada already filtered out and applied, unticking Grace and cancelling must keep the
+		// applied filter. Grace stays in the rows, the state stays Filtered, and reopening shows
+		// only Ada unticked. A Cancel that reset everything would bring Ada back and show
+		// Unfiltered.
+		menu = people.OpenMenu(name);
+		name.FilterItems[0].IsSelected = false;
+		Input.Click(Button(menu, 0));
+		Assert.Equal(new[] { "Grace", "Linus", "Margaret" }, people.Names);
+
+		menu = people.OpenMenu(name);
+		name.FilterItems[1].IsSelected = false;
+		Input.Click(Button(menu, 1));
+		Assert.Equal(new[] { "Grace", "Linus", "Margaret" }, people.Names);
+		Assert.Equal("Filtered", Host.State(name, "FilterStates"));
+
 		people.OpenMenu(name);
-		Assert.All(name.FilterItems, item => Assert.True(item.IsSelected));
+		Assert.Equal(new[] { false, true, true, true }, name.FilterItems.Select(i => i.IsSelected));
 	}
 
 	private static DependencyObject Parent(DependencyObject element) => Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(element);
